Splitting an argument expression into its two groups does avoidable work on every call. The text of each kind 0x23 token goes through a full invariant lowercasing, even when it is already lowercase, which is how such words are normally written. The group keys and the classifier's name are also fetched from the string table again each time, although the ids are fixed. This runs for every expression that gets partitioned, so please cut the repeated allocations and lookups. Grouping, key order, case-insensitive matching and the fresh collections handed to callers must stay exactly as they are.

The cost in this class sits in two places. For a token of kind 0x23, the code calls ToLowerInvariant on the token text and passes the result to registry.guzg. Separately, the name and the two group keys come from StringTable5.Lookup with constant ids each time they are needed. Both pieces of work repeat for inputs that mostly do not need them.

The lowercasing is the part that scales with the input, because it runs once per kind 0x23 token. On .NET Framework, ToLowerInvariant builds a new string even when no character changes, and that string is garbage as soon as guzg has answered. Newer runtimes already return the same instance when nothing changes, so the gain there is small. I cannot tell from this code which runtime matters most, but a short scan is cheap on either.

I therefore put a small private method, ToRegistryKey, in front of the guzg check. It walks the characters and returns the original string if every one is ASCII and none lies between 'A' and 'Z'. On the first character that breaks this rule, it hands the whole text to ToLowerInvariant. The shortcut is safe because invariant lowercasing changes only 'A' to 'Z' within ASCII, so text that passes the scan is already its own lowercase form. I do not try to judge characters above '\u007f' myself, since deciding which of them have a lowercase form is exactly what the framework method is for.

Take a token whose text is "solid". Today it goes through ToLowerInvariant, which on .NET Framework allocates a second five-character string with the same content, and guzg receives that copy. With the scan, five characters are compared, none needs changing, and guzg receives the token's own string. The value is "solid" both times, so the answer and the chosen list are the same. With "Solid", the scan stops at the first character, calls ToLowerInvariant and passes "solid", just as today. The only added cost is one loop step.

The worst case for the new path is a long word whose only uppercase letter is at the end, because it is scanned once and then lowercased in full. That is a second linear pass over a short word, and such spelling should be rare. An empty text falls straight through the loop and is returned as it is, which equals its lowercase form. A null text still fails with a NullReferenceException, because the loop dereferences the string just as the direct method call does now.

The alternative I considered first was to drop the lowercasing and compare without regard to case inside the registry. That would depend on how guzg compares its keys, and it would move the decision into a type that other code probably shares. Keeping the normalisation here means the registry still sees exactly the key values it sees today. A per-call cache of answers is also possible, but argument lists are probably short, so a dictionary would cost more than it saves.

The table lookups are simpler. GetName does one, PartitionItems does two when it builds its result, and GetGroupNames does two more with the same ids. I hold the three strings in private static readonly fields, so each id is looked up once when the class is initialised. This assumes that Lookup gives the same text for the same id throughout the life of the process. That is probably so, given that the ids are plain constants and the results serve as dictionary keys, but it is worth confirming. One difference follows from it: if Lookup ever threw, the error would arrive wrapped in a TypeInitializationException.

I share only the strings and not the collections. PartitionItems keeps creating a new dictionary, and GetGroupNames keeps creating a new List<string>, because both are mutable and a caller may well change what it gets. A shared list would save one more allocation, but a single Add by one caller would then corrupt the names for all others. Strings are immutable, so handing out the same instance carries no such risk. Using the same two fields in both methods also means the keys can no longer drift apart through a mistyped id.

I also leave the registry access at the top of PartitionItems alone. It could wait until the first kind 0x23 token appears, which would save work for expressions without one. However, the comment there states that a wrong object under kind 287 makes the cast throw InvalidCastException, and deferring the access would hide that failure for some expressions. That changes behaviour for a modest gain, so it does not belong in this work.

Tests should pin down the results, not the speed. The same keyword written as "solid", "Solid" and "SOLID" should land in the same group, both when the registry knows it and when it does not. A text with a non-ASCII character, such as "\u00C9a", should be grouped the way its ToLowerInvariant form is grouped. The keys of the returned dictionary should equal the entries of GetGroupNames in the same order, and two calls to GetGroupNames should return separate lists, so that changing one leaves the other intact.

@@ -9,11 +9,21 @@
 
 internal sealed class ItemClassifier : ArgumentListBase
 {
+    // The ids are constant, so each string is looked up once, when the class is initialised, and
+    // not on every call.
+    private static readonly string Name = StringTable5.Lookup(-844951727);
+
+    // Keys of the two groups, in the order in which PartitionItems and GetGroupNames use them.
+    // Only the strings are shared. The collections that hold them are created for each call,
+    // because callers may change them.
+    private static readonly string FirstGroupName = StringTable5.Lookup(-844951912);
+
+    private static readonly string SecondGroupName = StringTable5.Lookup(-844951699);
 
     [System.Runtime.CompilerServices.SpecialName]
     public override string GetName()
     {
-        return StringTable5.Lookup(-844951727);
+        return Name;
     }
 
 
@@ -28,6 +38,23 @@
     public override bool IsSupported()
     {
         return true;
+    }
+
+
+    // Returns the text lowercased with invariant culture. Most texts are lowercase ASCII already,
+    // and for those the same instance is returned, so that no copy is allocated per token.
+    private static string ToRegistryKey(string text)
+    {
+        foreach (char c in text)
+        {
+            // Within ASCII only 'A' to 'Z' have a different lowercase form. Whether a character
+            // above ASCII has one is left to the framework.
+            if ((c >= 'A' && c <= 'Z') || c > '\u007f')
+            {
+                return text.ToLowerInvariant();
+            }
+        }
+        return text;
     }
 
 
@@ -52,10 +79,10 @@
 
                 case 0x23:
                     {
-                        // The key is lowercased with invariant culture before the guzg check, so
-                        // matching ignores case. A token for which guzg returns true goes to list,
-                        // and any other goes to list3.
-                        string key = item.__nbdf3de18be5b39524ca52f8e().ToLowerInvariant();
+                        // The key is in invariant lowercase before the guzg check, so matching
+                        // ignores case. ToRegistryKey copies the text only when it has to. A token
+                        // for which guzg returns true goes to list, and any other goes to list3.
+                        string key = ToRegistryKey(item.__nbdf3de18be5b39524ca52f8e());
                         if (registry.guzg(key))
                         {
                             list.Add(item);
@@ -81,13 +108,13 @@
         // order.
         return new Dictionary<string, IList<Token4>>
         {
-            { StringTable5.Lookup(-844951912), (IList<Token4>) list3 },
-            { StringTable5.Lookup(-844951699), (IList<Token4>) list }
+            { FirstGroupName, (IList<Token4>) list3 },
+            { SecondGroupName, (IList<Token4>) list }
         };
     }
 
     public override List<string> GetGroupNames()
     {
-        return new List<string> { StringTable5.Lookup(-844951912), StringTable5.Lookup(-844951699) };
+        return new List<string> { FirstGroupName, SecondGroupName };
     }
 }
